Ticking addUpdateParams only fills in aspect-ratio layouts that are missing. Once the copies for 0, 3 and 5 exist, later changes to the layouts they came from never reach them, so they go stale and must be deleted by hand on every screen. Let the user ask for one run that remakes those copies. A copy whose source layout is absent must survive, and ordinary runs must behave as today.

The addUpdateParams action works on the screens and screensOld lists and clones layouts for the values 0, 3 and 5. The comment above the loops says that the Any checks prevent duplicates on repeated runs, which is right for a tool that only adds. The side effect is that an existing layout is never touched again. Despite the word Update in the checkbox name, nothing gets updated: if someone adjusts the layout for 1 after the first run, the copies keep the old numbers.

I want a second checkbox, overwriteCopies, that modifies the next addUpdateParams run. When it is set, each component first loses its 0 and 5 layouts if it has a layout for 1, and its 3 layout if it has one for 2. The existing loops then see those values as missing and clone them as they always do. I prefer this to writing fresh values into the existing entries, because that would need a second version of the copying rules. Simply dropping the Any checks would pile up duplicates on every run.

Take a component with layouts [1, 2, 0, 5, 3] whose layout for 1 has since been changed. At present a run leaves the list exactly as it is, with 0 and 5 still holding the old content. With overwriteCopies set, the list shrinks to [1, 2] and the loops bring it back to [1, 2, 0, 5, 3], this time cloned from the current sources. For [0, 2, 3] there is no layout for 1, so 0 is kept and only 3 is remade. Without that condition the 0 layout would vanish with nothing to replace it.

The option discards whatever was tuned by hand in a 0, 3 or 5 layout that has a source, so it should be off by default and clear itself once used, like addUpdateParams does. Ticking it alone does nothing until addUpdateParams runs. Remade entries go to the end of the list, so [0, 1] ends as [1, 0, 5]; lookups probably go by aspectRatio rather than by position, but that still has to be checked. If a list holds a component that has been destroyed, the run may stop between dropping and copying. The sources are never dropped, so rebuilding the lists with addIfEmpty and running addUpdateParams again fills the gaps.

RemoveAll needs aspectRatioLayouts to be a List, which it almost certainly is given Count, Add and Unity serialisation. The header comment and the comment above the loops need a word about the new option. A test should pin down that a plain run leaves existing copies alone, that an overwriting run picks up a changed source in both screens and screensOld, that a 0, 3 or 5 layout without its source survives, and that the checkbox is clear afterwards.

@@ -3,7 +3,8 @@
  * clearing itself. newTest parses the price text in _price into a number, putting the cleaned text
  * in clearly and the result in itemPrice. addIfEmpty rebuilds screens and screensOld from Root and
  * everything below it. addUpdateParams then uses those lists to add missing aspect-ratio layouts
- * copied from existing ones.
+ * copied from existing ones. If overwriteCopies is ticked as well, that run first drops the
+ * earlier copies, so they are made again from the current layouts.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,9 @@
     public List<LayoutByAspectRatio> screensOld;
 
     public bool addUpdateParams = false;
+    // Modifies the next addUpdateParams run only, then clears itself. Manual changes made in the
+    // 0, 3 and 5 layouts are lost where the layout they are copied from exists.
+    public bool overwriteCopies = false;
 
 	public bool newTest= false;
 	public string _price;
@@ -115,10 +119,31 @@
         {
             addUpdateParams = false;
 
+            // Drops only layouts that the loops below can make again: 0 and 5 need a layout for 1,
+            // 3 needs one for 2. Example: [0, 2, 3] becomes [0, 2] here.
+            if (overwriteCopies)
+            {
+                overwriteCopies = false;
+                foreach (var item in screens)
+                {
+                    if (item.aspectRatioLayouts.Any(l => l.aspectRatio == 1))
+                        item.aspectRatioLayouts.RemoveAll(l => l.aspectRatio == 0 || l.aspectRatio == 5);
+                    if (item.aspectRatioLayouts.Any(l => l.aspectRatio == 2))
+                        item.aspectRatioLayouts.RemoveAll(l => l.aspectRatio == 3);
+                }
+                foreach (var item in screensOld)
+                {
+                    if (item.aspectRatioLayouts.Any(l => l.aspectRatio == 1))
+                        item.aspectRatioLayouts.RemoveAll(l => l.aspectRatio == 0 || l.aspectRatio == 5);
+                    if (item.aspectRatioLayouts.Any(l => l.aspectRatio == 2))
+                        item.aspectRatioLayouts.RemoveAll(l => l.aspectRatio == 3);
+                }
+            }
+
             // Works on the lists built by addIfEmpty. The loop re-reads Count, so clones added
             // here are visited too, but their values 0, 3 and 5 never trigger another copy. The
-            // Any checks prevent duplicates on repeated runs. Example: layouts [1, 2] become [1,
-            // 2, 0, 5, 3].
+            // Any checks prevent duplicates on repeated runs and leave layouts that are still
+            // present as they are. Example: layouts [1, 2] become [1, 2, 0, 5, 3].
             foreach (var item in screens)
             {
                 for (int i = 0; i < item.aspectRatioLayouts.Count; i++ )
